Patching the device ID into a firmware HEX file only works when the ID sits inside one record that carries exactly 16 data bytes. With longer or shorter records the checksum is computed over the wrong digits and written into the middle of the data, or into the next record. An ID that straddles two records is never found at all, and a match can even land in an address or checksum field. The replacement should act only on record data bytes. It should work for any record length and for IDs that span records. Every record it touches must end up with a correct checksum.

Today ReplaceString treats the file as plain text. It looks for the first occurrence of oldString anywhere in AllText and overwrites it with ReplaceAtPosition. It then searches for a colon starting 42 characters before the match and takes that colon as the start of the record. Finally it sums the 40 hex digits after the colon and writes the two's-complement byte 41 characters past the colon. Every one of those numbers assumes a record of exactly 16 data bytes: 8 header digits plus 32 data digits make the 40, and the checksum follows them.

Files with other record sizes break this quietly. Take a record with a byte count of 0x20, that is 32 data bytes. The digits from colon+1 to colon+40 cover the header and only the first 16 data bytes. The "checksum" of those is then written at colon+41, which in that record is the first digit pair of data byte 16. So one firmware byte is overwritten, and the record's real checksum, 32 digits further on, is left stale. The call still returns true.

The 42-character lower bound fails too. In a 32-byte record, a match that starts 40 digits into the data sits at colon+49. Searching for ":" from colon+7 skips this record's own colon and finds the next record's. The code then rewrites 2 digits inside the following record and leaves the edited record with a wrong checksum.

Two further problems come from searching the raw text. First, a marker whose bytes cross a record boundary is never found. Between the two halves lie the checksum, the line break, the colon and the next header. If StringToHexString turns each character into two digits, as it probably does, the "ABC123BACH" marker is 20 digits long. If 4 of its bytes end one 16-byte record and 6 start the next, IndexOf returns -1 and ReplaceDeviceID fails. Second, nothing keeps a match on a byte boundary or inside data. A hit at an odd nibble, or one that covers an address or checksum field, would be patched as if it were firmware. Also, the old path assigns the replaced text to AllText before it has found the record start, so a failed lookup leaves a half-edited text behind.

The fix I want is to stop guessing record geometry from fixed offsets and read it from the records themselves. The comment on ReplaceString's length check still holds: equal lengths keep every later character in place. So I can keep the whole-file string that SaveFile writes and only change characters at known positions.

My approach builds a map of data digits. I walk the colons in AllText. For each record I read the byte count, the 16-bit address and the type with a small hex-field reader that returns -1 on short or non-hex input. For every record of type 00 whose data and checksum fit in the text, I append its data digits to a StringBuilder and record each digit's position in AllText in a parallel list. The search then runs on that concatenated data string, so a marker spanning two records is found like any other.

Joining unrelated bytes must not create false matches. So whenever the data does not run on, I insert "--" into the stream with two -1 positions. That happens when a record is of another type, is malformed, or starts at an address other than the previous record's address plus its count. Hyphens can never match a hex oldString, so no match can cross that gap. Using two characters keeps every record's data at an even offset, and that lets a plain index % 2 test enforce byte alignment. When the first hit is odd, I search again from index + 1 until I reach an even hit or -1. The "Not Found." message and the false return stay as they are. The search is ordinal, which for hex digits finds the same text as the old culture-sensitive IndexOf.

I considered reusing the existing "last colon within 42 characters" idea with a computed length. That still depends on the match starting in the record it belongs to. It cannot handle a marker that spans records, and it still would not stop matches in header fields. The map solves all three problems.

For writing, I copy AllText to a char array and put each new digit at its mapped position. After each digit I find the record start with LastIndexOf(':', position). That is always the right colon, because every data digit lies after its own record's colon and before the next one. I then recompute that record's checksum. This is repeated per digit, so the last recomputation for each record sees all of its final digits. A marker split over two records therefore updates both checksums. AllText is assigned only once everything is written, so the early returns leave it untouched.

The checksum helper reads the count from AllText, which is safe because only data digits change. It hashes 8 + count*2 digits from the char array through the existing HexStringToBytes and ComputeChecksum, then writes the two "X2" digits right after them. For a 16-byte record that is still 40 digits and position colon+41, exactly what the old code did. Files that worked before therefore produce identical output.

The new helpers need three imports: System.Collections.Generic for List, System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder. I also add a constant for the data record type. The header comment must now say that the string is searched only in data bytes and that every touched record gets a new checksum. The "Only the first occurrence" comment moves into the new search comment, and the 40/41/42 comments disappear together with their code.

Edge cases remain. Lowercase hex files do not match an uppercase marker; that was true before and is not the goal here. A record truncated at the end of the file is simply left out of the map. Addresses that restart after an extended-address record are separated anyway, because any non-data record resets the expected address. ReplaceDeviceID and SaveFile keep their signatures, so the caller that constructs, replaces and saves still compiles and gets true on success.

Tests should cover several cases. A file with 16-byte records must come out byte-identical to today's output. A 0x20-count record with the marker deep in its data must get a correct checksum at colon+73, with no other digit changed. A marker split across two records must update both records' data and checksums. A hex sequence that appears only at an odd offset or across a header must give false with the text unchanged. Data separated by a type-04 record must never be matched as one run.

@@ -1,12 +1,16 @@
 /*
- * Loads an Intel HEX file as text, swaps one hex string for another of the same length, then sets
- * the checksum of the record that holds it and writes the text back. If the constructor fails to
+ * Loads an Intel HEX file as text, swaps one hex string found in the data bytes of the records for
+ * another of the same length (it may run from one data record into the next), then sets the
+ * checksum of every record it touches and writes the text back. If the constructor fails to
  * read the file, AllText stays null and both ReplaceString and SaveFile return false. Expected
  * order: construct, call ReplaceDeviceID or ReplaceString, then SaveFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace OneStopProgrammer
 {
@@ -14,6 +18,9 @@
     {
         string FilePath;
         string AllText;
+
+        // Record type of a data record; only these carry bytes the string is searched in.
+        const int DataRecordType = 0x00;
 
         public IntelHexFile(string filePath)
         {
@@ -52,30 +59,32 @@
                     return false;
                 }
 
-                // Only the first occurrence is changed.
-                int index = AllText.IndexOf(oldString);
+                // Only data digits are searched, so the string may run from one record into the
+                // next and records may hold any number of bytes. Only the first occurrence that
+                // starts on a byte boundary is changed.
+                List<int> dataPositions = new List<int>();
+                string dataHex = this.BuildDataMap(dataPositions);
+                int index = dataHex.IndexOf(oldString, StringComparison.Ordinal);
+                while (index >= 0 && index % 2 != 0)
+                {
+                    index = dataHex.IndexOf(oldString, index + 1, StringComparison.Ordinal);
+                }
                 if (index < 0)
                 {
                     Debug.WriteLine(oldString + ", Not Found.");
                     return false;
                 }
 
-                this.AllText = SybeRex.String.ReplaceAtPosition(this.AllText, index, newString);
-
-                // The start (:) of the record holding the string lies no more than 42 characters before it
-                int lineStartIndex = AllText.IndexOf(":", Math.Max(0, index - 42));
-                if (lineStartIndex < 0)
+                char[] text = this.AllText.ToCharArray();
+                for (int i = 0; i < newString.Length; i++)
                 {
-                    Debug.WriteLine("Line Start(:), Not Found.");
-                    return false;
+                    int position = dataPositions[index + i];
+                    text[position] = newString[i];
+                    // The start (:) of the record holding this digit is the last one before it;
+                    // its checksum is set again after each digit, so it ends up matching the record.
+                    this.UpdateRecordChecksum(text, this.AllText.LastIndexOf(':', position));
                 }
-                // The 40 hex digits after the start (count, address, type, data) are followed by the record checksum
-                string line = AllText.Substring(lineStartIndex + 1, 40);
-                byte[] data = SybeRex.String.HexStringToBytes(line);
-                byte checkSum = (byte)this.ComputeChecksum(data);
-                // The checksum overwrites the two digits right after those 40, at 41 characters
-                // past the colon.
-                this.AllText = SybeRex.String.ReplaceAtPosition(this.AllText, lineStartIndex + 1 + 40, checkSum.ToString("X2"));
+                this.AllText = new string(text);
                 return true;
             }
             catch (Exception ex)
@@ -83,6 +92,40 @@
                 Debug.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        // Collects the data digits of all data records in file order, with the position of each
+        // digit in AllText. Where the data does not run on (other record types, address jumps),
+        // a two-character gap keeps a match from joining unrelated bytes and keeps bytes aligned.
+        string BuildDataMap(List<int> dataPositions)
+        {
+            StringBuilder builder = new StringBuilder();
+            int nextAddress = -1;
+            for (int start = this.AllText.IndexOf(':'); start >= 0; start = this.AllText.IndexOf(':', start + 1))
+            {
+                int count = this.ReadHexField(start + 1, 2);
+                int address = this.ReadHexField(start + 3, 4);
+                int recordType = this.ReadHexField(start + 7, 2);
+                if (count < 0 || address < 0 || recordType != DataRecordType
+                    || start + 9 + count * 2 + 2 > this.AllText.Length)
+                {
+                    nextAddress = -1;
+                    continue;
+                }
+                if (address != nextAddress)
+                {
+                    builder.Append("--");
+                    dataPositions.Add(-1);
+                    dataPositions.Add(-1);
+                }
+                for (int i = start + 9; i < start + 9 + count * 2; i++)
+                {
+                    builder.Append(this.AllText[i]);
+                    dataPositions.Add(i);
+                }
+                nextAddress = address + count;
+            }
+            return builder.ToString();
         }
 
         public bool SaveFile()
@@ -123,5 +166,28 @@
             CheckSum &= 0xFF;
             return CheckSum;
         }
+
+        // Reads a hex field of AllText, or returns -1 when it is cut short or not hex.
+        int ReadHexField(int position, int length)
+        {
+            int value;
+            if (position + length > this.AllText.Length
+                || !int.TryParse(this.AllText.Substring(position, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        // Sets the checksum of the record starting at lineStartIndex from its own byte count:
+        // the count, address, type and data digits are followed by the two checksum digits.
+        void UpdateRecordChecksum(char[] text, int lineStartIndex)
+        {
+            int digits = 8 + this.ReadHexField(lineStartIndex + 1, 2) * 2;
+            byte[] data = SybeRex.String.HexStringToBytes(new string(text, lineStartIndex + 1, digits));
+            string checkSum = ((byte)this.ComputeChecksum(data)).ToString("X2");
+            text[lineStartIndex + 1 + digits] = checkSum[0];
+            text[lineStartIndex + 2 + digits] = checkSum[1];
+        }
     }
 }
